When a notification offers several actions and a factory cannot turn some of them into commands, the shared failure helper can name only one action. Whoever fixes the factory learns of the next unsupported action only after fixing the first. The notification factory base should let subclasses build the complete command list for a notification's actions, in order, and fail with a single error that names every unsupported action. No partial list may be handed back. The existing helper must keep its signature, exception and message text, and moving existing factories over is not part of this.

OnGetCommandFailed is the only means this base class offers for reporting a command that cannot be created. It takes one ActionId and always throws an ArgumentException, so its message can name only one action. That suits a switch arm handling a single action, but it is a poor fit for a notification that carries several, because the first throw hides whatever is wrong with the rest.

I know that callers already run into this limit. The threats factory uses the helper as the default arm of a switch. KisNotificationViewModelFactory searches its pairs for the first one without a result and passes only that id. Each factory with several actions therefore has to write its own loop, and even one that checks everything has to throw away all the failing ids but one when it reports.

The base class is the right home for the loop, since the knowledge of how to report a failure already sits there. I add a protected CreateCommandsForActions that takes the notification, its action ids and a delegate that yields a command, or null for an action it does not support. The mapping stays with the subclass, and the base owns ordering, collecting failures and reporting. I let the delegate return a finished NotificationCommand rather than an Action, because then the base needs to know nothing about captions or how a command is constructed.

The smaller alternative is to have OnGetCommandFailed accept a collection. That improves the message but leaves each subclass to gather the failures itself, and the gathering is the part that goes wrong. Another option is to trace unsupported actions and return the commands that did work. That would show the user a notification with buttons silently missing, whereas the present policy is to throw, so I keep throwing.

Take a notification with id 5 and actions 16, 17 and 18, where only 17 is supported, and assume the ids format as plain integers. Today the helper can say "could not create command for action 16(0x10), notification 5(0x5)" after the factory's type name, and 18 goes unmentioned. The new method tries all three and throws once with "action 16(0x10), 18(0x12), notification 5(0x5)" in the same sentence. If all three are supported, it returns three commands in the order 16, 17, 18.

The wording should exist only once, so I move it into a private GetCommandFailureMessage that joins the formatted ids with a comma. With a single id the join adds no separator, so OnGetCommandFailed produces exactly the text it has now, including the empty id when the notification is null. Its parameter name also remains actionId. The new method reports actionIds instead, as that is the argument at fault there. Joining and projecting the ids calls for System.Linq, and the opening comment has to mention the new facility.

A few edge cases need settling. An empty sequence of actions gives a new empty list, not the shared one, so a caller that later adds to its result affects nobody else. The sequence is enumerated once and the delegate runs once per id, including ids after a failure, so it should only construct commands and not execute anything. If the delegate itself throws, for instance because it still ends in OnGetCommandFailed, that exception escapes at once and the later ids are not tried. This is worth stating in the summary, because a factory has to return null to benefit from the combined report.

Tests need a small concrete subclass that exposes the protected members. They should pin the order of the returned commands, a mixed case whose message contains both unsupported ids and not the supported one, and the empty case. One more should compare the full message of OnGetCommandFailed for a single action, with and without a notification, against the present text, since that is the behaviour existing factories depend on. None of them has to change for this; each can adopt the new method when its maintainer chooses.

@@ -2,8 +2,9 @@
  * Two abstract bases turn notification-centre data into view models.
  * CustomNotificationViewModelFactory builds a whole sequence of view models on request and exposes
  * a change event. NotificationViewModelFactory maps one Notification to an optional view model
- * and, as the INotificationProvider, gives subclasses a tracer, a shared empty command list and
- * two helpers for cases they cannot handle.
+ * and, as the INotificationProvider, gives subclasses a tracer, a shared empty command list, a
+ * builder that turns a notification's actions into commands and two helpers for cases they cannot
+ * handle.
  */
 using NorveVia.Kis.UI.NotificationCenter.Service;
 using NorveVia.Platform.NativeInterop.Eka.Bl.NotificationCenter;
@@ -12,6 +13,7 @@
 using NorveVia.UI.Framework.Log;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorveVia.Kis.UI.NotificationCenter.ViewModel.Factory
 {
@@ -43,6 +45,43 @@
         }
 
         /// <summary>
+        /// Builds the commands for a notification's actions, in the order of the actions. The
+        /// delegate returns null for an action it does not support; all actions are tried before
+        /// the failure is thrown, so the message names every unsupported one. An exception thrown
+        /// by the delegate itself, OnGetCommandFailed included, is passed on at once.
+        /// </summary>
+        protected IList<NotificationCommand> CreateCommandsForActions(
+            Notification notification,
+            IEnumerable<ActionId> actionIds,
+            Func<ActionId, NotificationCommand?> createCommand)
+        {
+            var commands = new List<NotificationCommand>();
+            var unsupportedActionIds = new List<ActionId>();
+
+            foreach (ActionId actionId in actionIds)
+            {
+                if (createCommand(actionId) is { } command)
+                {
+                    commands.Add(command);
+                }
+                else
+                {
+                    unsupportedActionIds.Add(actionId);
+                }
+            }
+
+            if (unsupportedActionIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    GetCommandFailureMessage(unsupportedActionIds, notification),
+                    nameof(actionIds)
+                );
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Declared to return an Action but always throws, so a subclass can use it where a
         /// command's action is expected; the message gives the action id in decimal and hex, and
         /// tolerates a null notification.
@@ -50,9 +89,15 @@
         protected Action OnGetCommandFailed(ActionId actionId, Notification notification)
         {
             throw new ArgumentException(
-                $"{GetType().Name} could not create command for action {actionId}(0x{actionId:X}), notification {notification?.NotificationId}(0x{notification?.NotificationId:X})",
+                GetCommandFailureMessage(new[] { actionId }, notification),
                 nameof(actionId)
             );
+        }
+
+        private string GetCommandFailureMessage(IEnumerable<ActionId> actionIds, Notification notification)
+        {
+            string actions = string.Join(", ", actionIds.Select(actionId => $"{actionId}(0x{actionId:X})"));
+            return $"{GetType().Name} could not create command for action {actions}, notification {notification?.NotificationId}(0x{notification?.NotificationId:X})";
         }
 
         /// <summary>
